When a tutorial step highlights a control that an earlier, still active step already highlights, the player sees no arrow, and a blocking step on top of a non-blocking one gets no shaded background. Ending one of the two steps then takes the arrow away from the other and can unblock input too early, or leave it blocked with nothing to follow. Each overlapping highlight on one control should show its own arrow with its own direction, end newest first, and leave the remaining one intact. Highlights on different controls should behave as they do now.

Tutorial highlights live in `AnimatedObjects`, which is used as a stack: the last entry is the one whose arrow the player sees. Pushing a highlight hides the current top arrow, and popping one brings the new top back. That works as long as each control appears in the stack once. Nothing stops two steps from pointing at the same control, though, and then both entries end up relying on one arrow object.

The first fault is in `CreateAnimatedArrow`. It looks for a child called "TutorialArrowAbilities(Clone)" under the control and, if there is one, skips the whole creation branch. When the control is already highlighted, that child is the older entry's arrow, which has just been hidden or was hidden earlier. `Transform.FindChild` returns inactive children too, so the hidden arrow becomes the new entry's arrow and nothing in that path turns it on.

The skipped branch also holds the angle and the fade. A second highlight with a different rotation therefore keeps the first one's rotation, and a blocking highlight placed over a non-blocking one adds no "ui/BackFade" child. The worst result is a step that blocks input and shows neither an arrow nor a shaded background, so the player has no clue what to press.

The second fault is in removal. The `foreach` walks from the start and takes the first entry whose `animateObject` matches, which is the oldest one, while the rest of the structure behaves as a stack. Take a control A stacked twice, first as a blocker and then as a non-blocker. Hiding A today removes the blocker, leaves the non-blocker, and the recomputed `inputBlockedByTutorial` becomes false although the blocking step has not ended. With the newest entry taken instead, the blocker remains and the flag stays true.

The third fault follows directly. After either removal, `GameUIPanel.DestroyAnimatedArrow` is called for the control, and it probably finds the arrow by the same child name. The surviving entry holds a reference to that same object, so re-showing the new top has nothing left to activate. With A stacked twice as a blocker, one hide leaves one entry and a flag of true, but no arrow.

The cleanest cure is for each entry to own its arrow. `CreateAnimatedArrow` searches for an existing child only if no stacked entry already points at the control; otherwise it makes a new arrow, which takes its own angle and offset. The older arrow stays hidden under the control until its entry is on top again, and then it reappears with the rotation it was given. The lookup counts only entries already on the stack, so the new entry has to join after its arrow is made, an order I confirm before relying on it.

The obvious smaller fix is to keep the shared arrow, switch it on when it is reused and set its angle again. I reject it because the angle and offset of the older entry would be lost once the newer one overwrote them, and the entry would need extra fields to restore them. Refusing a second highlight on the same control is no better, since the later hide would then pop the first step's entry. Separate arrows let the existing hide and show steps do the work.

The fade is different, because two shades behind one control would only darken the screen twice. I keep one fade per control, shared by all blockers on it. It is created when a blocker arrives and no stacked blocker already points there. It goes when the last blocker on that control ends. So a non-blocker followed by a blocker on A gains a shade, and ending the blocker removes the shade while the first arrow comes back.

For removal I use `FindLastIndex` when a control is given and the last index when it is null, then read the arrow and the control from that entry before `RemoveAt`. The case without a match keeps its error text, and it still recomputes blocking and reaches the same destroy call, because no stacked entry points at that control. If another entry still does, only the removed entry's arrow is destroyed; if none does, `DestroyAnimatedArrow` runs exactly as it does now.

That split means `GameUIPanel` is not called while an older highlight on the same control remains. Its second argument reports whether input is free, and I infer that this mostly governs the fade, which the new code handles itself in that case. What else `GameUIPanel` does with the flag still has to be checked. The call does happen once the last entry for the control goes, so a finished sequence ends with the same notification as before.

A control may also be destroyed while it is still stacked. Clearing the stack with a null argument then yields a dead `GameObject`, and asking it for its transform would throw and stop the clearing halfway. `DestroyFade` therefore does nothing when the control is gone, since its fade goes with it. An arrow with no stacked owner is still reused as today, with the angle left alone, so a control highlighted once sees no difference.

A test should pin down four sequences. Highlighting A twice with angles 90 and 270 shows one active arrow at 270, and one hide brings back the arrow at 90. A blocker and then a non-blocker on A, followed by one hide, leaves `inputBlockedByTutorial` true and the fade in place. A non-blocker and then a blocker on A adds one fade, and one hide removes it. With A, B and A stacked, hiding A leaves B's arrow visible, and hiding B then shows A's first arrow.

@@ -81,6 +81,7 @@
 
     /// <summary>
     /// Used as a stack of tutorial highlights: the last entry is the one whose arrow is visible.
+    /// One control may be stacked more than once; each entry then has its own arrow.
     /// </summary>
     private readonly List<TutorialAnimateObject> AnimatedObjects = new List<TutorialAnimateObject>();
 
@@ -665,8 +666,8 @@
 
     /// <summary>
     /// Pushes or pops a tutorial highlight. Showing hides the current top arrow and pushes the new
-    /// one; hiding removes the given object, or the top when null, recomputes blocking from what
-    /// remains, destroys that arrow and re-shows the new top.
+    /// one; hiding removes the newest entry of the given object, or the top when null, recomputes
+    /// blocking from what remains, destroys that arrow and re-shows the new top.
     /// </summary>
     private void TutorialAnimateObject(bool show, Vector3 arrowAngle, GameObject animateObject, Vector2 offset, bool blocker = true)
     {
@@ -716,33 +717,25 @@
                 Debug.LogError("No animated objects " + animateObject);
                 return;
             }
+            int index = AnimatedObjects.Count - 1;
             if (animateObject != null)
             {
-                bool found = false;
-                foreach (var currentObject in AnimatedObjects)
-                {
-
-                    if (currentObject.animateObject == animateObject)
-                    {
-                        // Removing inside the foreach is safe only because the loop breaks right
-                        // after.
-                        AnimatedObjects.Remove(currentObject);
-                        found = true;
-                        break;
-                    }
-                }
+                // The same object can be stacked more than once; its newest entry goes first.
+                index = AnimatedObjects.FindLastIndex(entry => entry.animateObject == animateObject);
                 // Even when no entry matched, blocking is recomputed and the arrow destroy call
                 // still runs below.
-                if (!found)
+                if (index < 0)
                 {
                     Debug.LogError("Cannot remove animated objects " + animateObject);
                 }
             }
-            else
-            {
-                TutorialAnimateObject animObj = AnimatedObjects[AnimatedObjects.Count - 1];
-                AnimatedObjects.RemoveAt(AnimatedObjects.Count - 1);
-                animateObject = animObj.animateObject;
+
+            GameObject removedArrow = null;
+            if (index >= 0)
+            {
+                removedArrow = AnimatedObjects[index].Arrow;
+                animateObject = AnimatedObjects[index].animateObject;
+                AnimatedObjects.RemoveAt(index);
             }
 
             // Blocking is an OR over the remaining entries. Example: after removing a blocker, the
@@ -752,8 +745,19 @@
             {
                 inputBlockedByTutorial = inputBlockedByTutorial || animatedObject.inputBlocked;
             }
-            // The second argument tells GameUIPanel whether input is now free.
-            GameUIPanel.DestroyAnimatedArrow(animateObject, !inputBlockedByTutorial);
+            if (IsHighlighted(animateObject, false))
+            {
+                // An older highlight still uses this object, so only the removed entry's arrow
+                // goes, and the fade goes with the last blocker.
+                NGUITools.Destroy(removedArrow);
+                if (!IsHighlighted(animateObject, true))
+                    DestroyFade(animateObject);
+            }
+            else
+            {
+                // The second argument tells GameUIPanel whether input is now free.
+                GameUIPanel.DestroyAnimatedArrow(animateObject, !inputBlockedByTutorial);
+            }
             if (AnimatedObjects.Count > 0)
             {
                 // The new top is re-shown even if the removed entry was not the top.
@@ -762,6 +766,26 @@
         }
     }
 
+    /// <summary>
+    /// True when a stacked highlight points at the object; blockersOnly counts only the entries
+    /// that block input.
+    /// </summary>
+    private bool IsHighlighted(GameObject animateObject, bool blockersOnly)
+    {
+        return AnimatedObjects.Exists(entry => entry.animateObject == animateObject && (entry.inputBlocked || !blockersOnly));
+    }
+
+    private void DestroyFade(GameObject animateObject)
+    {
+        // A control destroyed while still stacked has taken its fade with it.
+        if (animateObject == null)
+            return;
+
+        Transform fade = animateObject.transform.FindChild("BackFade(Clone)");
+        if (fade != null)
+            NGUITools.Destroy(fade.gameObject);
+    }
+
     private void ShowAnimatedObject(GameObject arrow)
     {
         NGUITools.SetActive(arrow, true);
@@ -774,16 +798,18 @@
 
     private GameObject CreateAnimatedArrow(Vector3 arrowAngle, GameObject animateObject, Vector2 offset, bool blocker)
     {
-        // An arrow already under the object is reused; its angle is then not reset, and no new
-        // fade is added.
-        var arrow = animateObject.transform.FindChild("TutorialArrowAbilities(Clone)");
+        // An arrow owned by a stacked highlight is left to it and a new one is made. Only an arrow
+        // without an owner is reused; its angle is then not reset, and no new fade is added.
+        Transform arrow = null;
+        if (!IsHighlighted(animateObject, false))
+            arrow = animateObject.transform.FindChild("TutorialArrowAbilities(Clone)");
         if (arrow == null)
         {
             GameObject arrowPrefab = Resources.Load("ui/TutorialArrowAbilities") as GameObject;
 
             // Blocker highlights get a fade child that shades the background behind the
-            // highlighted control.
-            if (blocker)
+            // highlighted control. Blockers stacked on the same control share one fade.
+            if (blocker && !IsHighlighted(animateObject, true))
             {
                 // затенение фона
                 GameObject fade = Resources.Load("ui/BackFade") as GameObject;
